The eat trigger only remembers one monster, so it misbehaves when several food triggers overlap it. When any one of them leaves, the food UI is hidden and the record is wiped, even if the monster being shown is still in contact. A monster whose trigger is destroyed or switched off also stays on display while another is in reach.

The food UI should stay on the monster touched first for as long as that contact lasts, then pass straight to the next one still in reach. It should hide on exit only when no food is left. FoodDone should behave as it does now.

The trigger keeps a list, but it treats that list as a single slot. The first stay from a FoodTrigger stores a monster, and every later stay shows mList[0], whichever collider raised it. The exit handler never asks which trigger is leaving: it calls ActiveFoodUI(null, false) and clears everything. That is only correct when there is exactly one piece of food nearby.

Take two monsters, A and B, with A touched first. The record holds A, and stays from both colliders call ActiveFoodUI with A and true. Now B drifts out. The present exit sends null and false and empties the list, although A has not moved. The next stay from A records it again, so the UI goes off and comes back for no reason. With a third monster also in contact, the one that returns is simply whichever stay arrives first, which may not be A.

The root cause is that the record cannot say which contacts exist, so the exit has nothing to compare against. Comparing the leaving monster with the single stored one would fix B leaving, but it would still drop to a hidden UI when A leaves while B remains. Recording every contact in the order it began covers both cases: the first entry owns the UI, and the next in line is already known when the first goes away.

I key each entry on the collider, not on the monster. A monster could carry more than one FoodTrigger, and if entries were per monster, the exit of one collider would remove it while the other still touches. A small private class pairs the collider with the SEHMonBase found on its grandparent, so the lookup still happens once per recorded contact and the exit matches on exactly the object Unity hands over. An entry is added only if that collider is not in the list already, since stays repeat.

Keeping more entries makes stale ones matter more. Unity does not send an exit for a collider that is destroyed or deactivated, which is a likely fate for something being eaten. The present code already suffers here: if A is switched off while B is in contact, the list still has one entry, so B's stays keep calling ActiveFoodUI with A. I therefore drop entries whose trigger is gone, disabled or inactive in the hierarchy before using the list, in both the stay and the exit handler. In that example B's next stay removes A, records B if needed, and shows B.

The exit handler needs that cleanup as much as the stay does. Today any exit clears the lot, including a vanished monster. If the new exit removed only the leaving collider, a dead A could survive B's departure and keep the UI on with nobody in contact. Cleaning first means the list is empty at that point, and the UI hides as it does now. What this does not solve is a lone monster that vanishes with no other FoodTrigger around: no callback arrives, so the UI waits for FoodDone or a later contact, just as it does at present. Polling for that would be a separate decision.

After the list is settled, both handlers go through one helper that shows the first entry or, when the list is empty, sends null and false. With A and B in contact, B leaving now yields another call with A and true, the same call a stay makes, and no hide in between. A leaving yields B and true directly. A single monster leaving still yields null and false, so the ordinary case sends what it sends today.

FoodDone keeps its clear followed by the hide. It carries no monster in this handler, and the clear is harmless with several contacts because each trigger still touching records itself again on its next stay, as the lone record does now. I only add a comment saying so. A monster without a SEHMonBase on the grandparent also keeps its present treatment: the cleanup looks at the trigger and not the component, so a null monster is stored and passed on as before.

The cost is modest. The lambda that looks for the current collider captures it, so a stay allocates a little; the name check already creates a string on each matching stay, so I prefer the short form to hand-written loops. Nothing public changes, and SEHDragonCol only finds the child object called EatTrigger and takes its gameObject, which is unaffected. The header comment and the summary on the list both speak of one entry, so they have to be corrected as well.

A play-mode test should pin down the sequence of ActiveFoodUI calls: B leaving while A stays sends no hide, A leaving while B stays goes straight to B, and the last exit sends null and false. It should also deactivate A with B in contact and expect B on the next stay, then let B leave and expect the UI hidden. A monster with two FoodTriggers, one of which leaves, should remain on show.

@@ -1,7 +1,8 @@
 /*
- * Watches for food triggers and keeps a one-entry record of the monster being eaten. It shows the
- * food UI through SEHFoodLogic while in contact and hides it and clears the record on exit or on a
- * FoodDone event. It registers as a food listener while enabled.
+ * Watches for food triggers and records every one in contact, oldest first. It shows the food UI
+ * through SEHFoodLogic for the oldest contact, passes it to the next one when that contact ends, and
+ * hides it when an exit leaves none or on a FoodDone event. It registers as a food listener while
+ * enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public class EatTrigger : MonoBehaviour, SEHFoodLogic.IFoodInfoSend
 {
     /// <summary>
-    /// Holds at most one entry: the SEHMonBase found on the first food trigger after a clear.
+    /// Every food trigger in contact, oldest first. The food UI belongs to the first entry.
     /// </summary>
-    private List<SEHMonBase> mList = new List<SEHMonBase>();
+    private List<FoodContact> mList = new List<FoodContact>();
+
+    private class FoodContact
+    {
+        public Collider trigger;
+        public SEHMonBase monBase;
+    }
 
     public EatTrigger() { }
 
@@ -31,20 +38,17 @@
         {
             if (other.name.Equals("FoodTrigger"))
             {
-                if (mList.Count == 0)
+                RemoveLostFood();
+                if (!mList.Exists(food => food.trigger == other))
                 {
                     // The monster component must be on the food trigger's grandparent.
-                    SEHMonBase monBase = other.transform.parent.parent.GetComponent<SEHMonBase>();
-                    mList.Add(monBase);
-
-                    SingletonNoMono<SEHFoodLogic>.Instance.ActiveFoodUI(mList[0], true);
+                    FoodContact contact = new FoodContact();
+                    contact.trigger = other;
+                    contact.monBase = other.transform.parent.parent.GetComponent<SEHMonBase>();
+                    mList.Add(contact);
                 }
-                else
-                {
-                    // Later stays, including those from another food trigger, keep showing the
-                    // first recorded monster.
-                    SingletonNoMono<SEHFoodLogic>.Instance.ActiveFoodUI(mList[0], true);
-                }
+                // Every stay, whichever trigger it comes from, shows the oldest contact.
+                UpdateFoodUI();
             }
         }
     }
@@ -55,9 +59,29 @@
         {
             if (other.name.Equals("FoodTrigger"))
             {
-                SingletonNoMono<SEHFoodLogic>.Instance.ActiveFoodUI(null, false);
-                NotifyClearInfo();
+                RemoveLostFood();
+                mList.RemoveAll(food => food.trigger == other);
+                UpdateFoodUI();
             }
+        }
+    }
+
+    private void RemoveLostFood()
+    {
+        // Unity sends no exit for a trigger that is destroyed or switched off.
+        mList.RemoveAll(food => food.trigger == null || !food.trigger.enabled
+            || !food.trigger.gameObject.activeInHierarchy);
+    }
+
+    private void UpdateFoodUI()
+    {
+        if (mList.Count > 0)
+        {
+            SingletonNoMono<SEHFoodLogic>.Instance.ActiveFoodUI(mList[0].monBase, true);
+        }
+        else
+        {
+            SingletonNoMono<SEHFoodLogic>.Instance.ActiveFoodUI(null, false);
         }
     }
 
@@ -82,6 +106,7 @@
         {
             case SEHFoodLogic.EFoodEvent.FoodDone:
                 NotifyClearInfo();
+                // Triggers still in contact record themselves again on their next stay.
                 // This runs during SEHFoodLogic's broadcast, so ActiveFoodUI nests another
                 // notification pass inside it.
                 SingletonNoMono<SEHFoodLogic>.Instance.ActiveFoodUI(null, false);
